Client validation caps the length of the name, the address and the identifier, but street, city and zip only have to be present. A street of several thousand characters is accepted, although the description at the top of the class says the address parts are held within length limits. Please make overlong address parts fail as well: at most 256 characters for street, 100 for city and 20 for zip, each with its own message in the wording used for the other limits. Missing parts should still be reported once, and the existing limits and messages must stay as they are.

The comment at the top of the class promises that the address parts are present and within length limits. The rules keep only half of that promise. Street, City and Zip each get a chain of NotNull and NotEmpty with a "is required" message, and nothing in those chains looks at how long the value is. ClientName and ClientIdentifier are both compared with 50, and Address goes through IsValidAddress, which rejects anything above 256. So the three parts are the odd ones out.

The effect is easy to see with values. Take a client whose Street is 300 characters long, whose City is "Zurich" and whose Zip is "8001". Under the present rules all three required checks pass, so the address parts contribute no failure at all. With the new rules the same client gets one failure, "Street length should not be greater than 256", while City at 6 characters and Zip at 4 stay quiet. Had the same 300 characters been put in Address, they would already be refused today.

The limits need some thought because nothing in the code dictates them. Street can reasonably share the 256 that Address has, since both hold free text of the same sort. For City I do not want to reuse the 50 of the name, because some real place names are longer than that, so 100 leaves room. Postal codes are short in every country, and 20 covers separators and a country prefix comfortably.

I could paste three more lambdas of the form used for the name, with the number written once in the condition and again in the message. That would make six pairs of numbers to keep in step by hand. The file already has two ways of expressing the same test, an inline lambda for name and identifier and a separate method for the address, and a third round of copies would make that worse. I prefer one predicate, IsWithinLength, which takes the value and its limit, and one constant per field.

FluentValidation has a Length rule of its own, and it would work for the upper bound. I stay with Must because the neighbouring rules are written that way, and because null handling then remains in code I can read here instead of depending on how the library treats null. The predicate is a single line, so the library rule would save next to nothing.

The constants also feed the messages. Appending an int constant to a string literal gives the same text as before: "Client name length should not be greater than " followed by 50 reads exactly as it does now, and the same holds for the identifier with 50 and the address with 256. Anyone comparing those strings gets what they get today, and a later change to a limit cannot leave a stale number in its message.

IsWithinLength has to reproduce both existing behaviours exactly. The lambdas pass null and any length up to and including 50. IsValidAddress passes null and empty, and fails only when the length is greater than 256. Returning true for null or empty, and otherwise testing value.Length <= limit, covers both: an empty string satisfies the old lambda anyway, since 0 is below 50. A 256-character address still passes and a 257-character one still fails. With that, IsValidAddress has no job left, and because it is private nothing outside the class can be calling it.

Missing parts must not be reported twice. If Street is null, the required rule fails once under the present lines. The new length rule for Street is a separate RuleFor, so it also runs, but the predicate lets null through and the total stays at one. An empty string behaves the same way. The one overlap is a street made of more than 256 spaces: NotEmpty treats whitespace as empty, so it fails both rules. Both statements are true of such a value, and a separate length rule for the name has the same property already, so I leave it.

I considered hanging the length test on the end of each required chain, where StopOnFirstFailure would suppress even that overlap. The name and the identifier keep their two concerns in separate rules, though, and following that pattern makes the constructor easier to scan. Each length rule sits directly after the required rule of its field, so the failures that exist today keep their relative order and the new ones appear beside the field they concern.

There is a consequence for data already saved. A client stored with a 120-character city can be validated today without complaint, but will be refused the next time it goes through this validator, until the city is shortened. That is what a limit means, and the generous values should make it rare, but it is probably worth a look at existing records before release. Street, City and Zip are probably plain strings like Address; the new rules depend on that, and the compiler will confirm it.

The class is exercised by a test that compares an expected set of failures with the outcome for a client, a store of saved clients and the user "u1". Clients with ordinary addresses get the same outcome there as now, because only values beyond the new limits behave differently.

New cases should pin the boundaries: street at 256 and 257, city at 100 and 101, zip at 20 and 21, with the exact message for each failing value. A null and an empty part should each give a single failure for that part. It is also worth holding the existing limits in place, with name and identifier at 50 and 51 and address at 256 and 257, since they now go through the shared predicate. Finally, a null address should still pass, which guards against somebody later making the predicate stricter.

@@ -1,7 +1,8 @@
 /*
  * Validates a Client before it is accepted. It checks that a user is signed in, that the name,
- * address parts and identifier are present and within length limits, and that no other stored
- * client already uses the same name or identifier. The constructor registers every rule once, and
+ * street, city, zip and identifier are present, that those fields and the optional address stay
+ * within the length limits held in the constants below, and that no other stored client already
+ * uses the same name or identifier. The constructor registers every rule once, and
  * IsSatisfiedby runs them all through the inherited Validate and returns the collected failures.
  * The uniqueness checks query the validation repository, and the sign-in check reads the security
  * context.
@@ -18,6 +19,20 @@
 {
     public class IsValidOrganization : ITagSpecificValidator<Client>
     {
+        // Upper limits in characters. A value of exactly the limit passes. The message of each
+        // length rule is built from the same constant, so the two cannot drift apart.
+        private const int MaxClientNameLength = 50;
+        private const int MaxClientIdentifierLength = 50;
+        private const int MaxAddressLength = 256;
+        private const int MaxStreetLength = 256;
+
+        // Some real place names are longer than 50 characters, so the city gets more room than
+        // the client name.
+        private const int MaxCityLength = 100;
+
+        // Postal codes are short. This leaves room for separators and a country prefix.
+        private const int MaxZipLength = 20;
+
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
@@ -36,19 +51,28 @@
 
             // A null name passes here, so a missing name is reported only by the required rule
             // above. A 50-character name passes and a 51-character name fails.
-            RuleFor(model => model.ClientName).Must(name => name == null || name.Length <= 50).WithMessage("Client name length should not be greater than 50"); ;
+            RuleFor(model => model.ClientName).Must(name => IsWithinLength(name, MaxClientNameLength)).WithMessage("Client name length should not be greater than " + MaxClientNameLength);
 
-            // Address has no required rule, so it is optional. IsValidAddress enforces only the
+            // Address has no required rule, so it is optional. IsWithinLength enforces only the
             // upper limit.
-            RuleFor(model => model.Address).Cascade(CascadeMode.StopOnFirstFailure).Must(IsValidAddress).WithMessage("Address length should not be greater than 256");
+            RuleFor(model => model.Address).Cascade(CascadeMode.StopOnFirstFailure).Must(address => IsWithinLength(address, MaxAddressLength)).WithMessage("Address length should not be greater than " + MaxAddressLength);
 
+            // Each address part has a required rule followed by a length rule. The length rule
+            // passes a null or empty part, so a missing part is reported only by its required
+            // rule.
             RuleFor(model => model.Street).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Street is required (IsValidOrganization)");
+            RuleFor(model => model.Street).Must(street => IsWithinLength(street, MaxStreetLength)).WithMessage("Street length should not be greater than " + MaxStreetLength);
+
             RuleFor(model => model.City).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("City is required (IsValidOrganization)");
+            RuleFor(model => model.City).Must(city => IsWithinLength(city, MaxCityLength)).WithMessage("City length should not be greater than " + MaxCityLength);
+
             RuleFor(model => model.Zip).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Zip is required (IsValidOrganization)");
+            RuleFor(model => model.Zip).Must(zip => IsWithinLength(zip, MaxZipLength)).WithMessage("Zip length should not be greater than " + MaxZipLength);
+
             RuleFor(model => model.ClientIdentifier).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("ClientIdentifier require (IsValidOrganization)");
             // This uses the same null handling as the name length check, so a missing identifier
             // yields only the required message.
-            RuleFor(model => model.ClientIdentifier).Must(name => name == null || name.Length <= 50).WithMessage("ClientIdentifier length should not be greater than 50");
+            RuleFor(model => model.ClientIdentifier).Must(identifier => IsWithinLength(identifier, MaxClientIdentifierLength)).WithMessage("ClientIdentifier length should not be greater than " + MaxClientIdentifierLength);
 
             // These rules run on the whole model because each lookup must compare the stored
             // client's ItemId with this one's.
@@ -68,19 +92,12 @@
             return Validate(entity);
         }
 
-        private bool IsValidAddress(string adress)
+        private static bool IsWithinLength(string value, int limit)
         {
-            // A null or empty address passes. A 256-character address passes and a 257-character
-            // one fails.
-            if (!string.IsNullOrEmpty(adress))
-            {
-                if (adress.Length > 256)
-                {
-                    return false;
-
-                }
-            }
-            return true;
+            // A null or empty value passes, because presence is checked by the required rules and
+            // the address has none. A value of exactly the limit passes and one character more
+            // fails. Every character counts, leading and trailing spaces included.
+            return string.IsNullOrEmpty(value) || value.Length <= limit;
         }
 
         private bool OrganizationNameExist(EntityBase entity)
